The offline reward popup shows the diamond price on the diamond button the same way whether or not the player can pay it. The player only learns they are short after tapping, through the "not enough diamonds" prompt or the shop. The price should be tinted red whenever the player cannot afford it. This should be re-checked every time the popup is shown, not only the first time.

Right now `InitUI` runs once from `Awake`. It reads `GetOffLineConsumeDiamond`, passes it to `JudgeDiamondIsFull` and writes it into `m_ConsumeDiamondText`. Nothing after that touches the cost text. The affordability test exists only inside `onBtnDiamond` as `iOwnDiamond >= offLineConsumeDiamond`, and it runs only after the tap. An unaffordable offer therefore looks exactly like an affordable one. The cost text is also never rewritten when the popup is shown again, so any display logic placed in `InitUI` alone would go stale.

I want one small routine that writes the cost and picks the colour, called from two places. `InitUI` calls it once so the first appearance is correct. `Refresh` calls it on every show, since `Refresh` is the hook that already reads the page data each time.

For the colour, I keep the prefab's own colour of the cost text in a field, captured in `InitUI` before any tint is applied. The affordable case restores that colour rather than hard-coding white, so the button keeps whatever look the prefab gives it. The unaffordable case uses `UnityEngine.Color.red`. I considered disabling `_btnDiamond` instead, but that would block the existing fallback: an unaffordable tap either shows the prompt or opens `UIDiamondShop`, depending on platform and `GameDefine.EnableDiamondShop`. The tint only informs, and every tap path stays as it is.

The comparison in the new routine must match `onBtnDiamond` exactly, with `>=`, so the colour never disagrees with what a tap would do. Take a cost of 20. With 15 diamonds owned, today the button shows "20" in the prefab colour and a tap fails. Afterwards it shows "20" in red and the tap still fails the same way. With exactly 20 owned, both today and afterwards the text stays in the prefab colour and the tap succeeds.

The `RefreshDiamondCost` call in `Refresh` sits outside the `m_data != null` branch, because affordability does not depend on the reward data. `Awake` probably runs before the first `Refresh`, so the text component and saved colour should exist by then; that ordering in the page framework still has to be checked. `JudgeDiamondIsFull` stays in `InitUI` unchanged, since I don't know what else it does.

Nothing changes after a successful diamond claim, because the page closes right away. The text string itself is unchanged, as is every payout. A test could open the popup with fewer diamonds than the cost and check that the cost text colour is red. It could then raise the diamonds to exactly the cost, show the popup again, and check that the original colour is back.

@@ -20,6 +20,8 @@
 	private Text m_ConsumeDiamondText;
 
 	private MoneyData m_curMoneyData;
+
+	private UnityEngine.Color m_ConsumeDiamondColor;
 
 	public UIOffline()
 		: base(UIType.Fixed, UIMode.DoNothing, UICollider.None)
@@ -45,12 +47,25 @@
 
 	/// <summary>
 	/// Shows the diamond cost on the diamond button; the cost is also passed to JudgeDiamondIsFull.
+	/// The prefab colour of the cost text is kept so it can be restored once the cost is affordable.
 	/// </summary>
 	private void InitUI()
 	{
 		int offLineConsumeDiamond = Config.globalConfig.getInstace().GetOffLineConsumeDiamond;
 		Global.gPlayerData.JudgeDiamondIsFull(offLineConsumeDiamond);
+		m_ConsumeDiamondColor = m_ConsumeDiamondText.color;
+		RefreshDiamondCost();
+	}
+
+	/// <summary>
+	/// Writes the diamond cost and tints it red while the player owns fewer diamonds than it,
+	/// using the same test as onBtnDiamond.
+	/// </summary>
+	private void RefreshDiamondCost()
+	{
+		int offLineConsumeDiamond = Config.globalConfig.getInstace().GetOffLineConsumeDiamond;
 		m_ConsumeDiamondText.text = offLineConsumeDiamond.ToString();
+		m_ConsumeDiamondText.color = (Global.gPlayerData.iOwnDiamond >= offLineConsumeDiamond) ? m_ConsumeDiamondColor : UnityEngine.Color.red;
 	}
 
 	/// <summary>
@@ -126,6 +141,7 @@
 	public override void Refresh()
 	{
 		base.Refresh();
+		RefreshDiamondCost();
 		if (m_data != null)
 		{
 			m_curMoneyData = (MoneyData)m_data;
